The mission info panel always plays its full slide animation: parts arrive about 1.2 s after opening, and closing waits another 1.2 s before the panel turns off. Some screens need the panel to appear and disappear at once, for example when jumping straight between menus. Please add a setting that turns the animation off. The current animated behaviour must stay the default.

Today `Show` snaps every part offscreen with `MoveUpdate` at time 0. It fades the overlay from 0 to 1 over a second and schedules `SlideIn` after 0.2 s. `SlideIn` then moves each part to its resting position with delays of up to 0.6 s. `Hide` does the reverse and schedules `DidHide` 1.2 s later. Nothing lets a caller skip this. The panel is built in code through `AddComponent` and then driven by the wavy scroll through `SetLevel`, `Show` and `Hide`. A screen that wants the panel shown or gone at once has to wait out the tweens.

I will add a public bool field, `animate`, that defaults to true. Both the scene builder and the scroll keep working without changes. A field initialiser runs for `AddComponent` as well, so the default really is true. I considered an optional parameter on `Show` and `Hide`. A per-call argument would let a caller show without animation and then hide with it, or the other way round, and that leaves mismatched state behind. A per-panel setting fits better. `DidRelease` calls `Hide()` with no arguments, and it should follow the same choice without knowing anything about it.

When `animate` is false, `Show` still activates the object and sets its position as before. It then uses the same zero-time `MoveUpdate` calls to place each part straight at the resting positions that `SlideIn` targets. It sets the overlay to full alpha with `FadeUpdate(…,1,0)`, resets `iTween.Defaults.isLocal` to false, and returns without scheduling `SlideIn`. The shared `isLocal` flag has to be reset on this early path too, because the comment in `Show` promises every method leaves it false. When `animate` is false, `Hide` returns before touching `isLocal` at all and calls `DidHide` at once. It schedules no callback, so nothing is left pending afterwards.

Take `missionSlot` as an example. With the default setting, `Show` puts it at (0, 15.25, -0.1). The `SlideIn` tween to (0, 2.25, -0.1) starts 0.2 s later after its own 0.3 s delay, and ends 1.1 s after `Show`. With `animate` false it is at (0, 2.25, -0.1) as soon as `Show` returns, and the overlay alpha is 1 instead of 0. For a release inside the panel, the default still disables the object 1.2 s later. With the flag off, `SetActive(false)` happens during the same call.

The one edge case is changing the flag while a show is under way. If an animated `Show` has scheduled `SlideIn` and the flag is then cleared before `Hide`, the pending callback probably still fires on whatever `ObjectController` does with an inactive object. The field is meant to be set once, when the panel is set up, and the comment on the field will say so. A test should check that with the flag off, the parts sit at the `SlideIn` positions right after `Show` and the object is inactive right after `Hide`. It should also check that with the default, the offscreen start positions and the 1.2 s hide delay are unchanged.

@@ -27,9 +27,13 @@
 		time3dots.text=((int)GoMission.info[index].timer).ToString();
 	}
 	
+	// When false, Show and Hide skip the tweens and apply the final state at once.
+	// Set it before the panel is shown, not while a show or hide is running.
+	public bool animate = true;
+	
 	/// <summary>
 	/// Places every part offscreen at once, fades the overlay in over 1 s, then SlideIn slides the
-	/// parts in after 0.2 s.
+	/// parts in after 0.2 s. With animate off, the parts and overlay are placed at rest at once.
 	/// </summary>
 	public void Show()
 	{
@@ -38,6 +42,19 @@
 		iTween.Defaults.isLocal = true;
 		this.gameObject.SetActive(true);
 		this.transform.position=Vector3.back*8;
+		if (!animate)
+		{
+			// Snap every part to the position SlideIn would end at and show the overlay fully.
+			iTween.MoveUpdate(chatBox.gameObject,Vector3.zero,0);
+			iTween.MoveUpdate(missionSlot.gameObject,new Vector3(0,2.25f,-0.1f),0);
+			iTween.MoveUpdate(slots[0].gameObject,new Vector3(-1.5f,0.25f,-0.1f),0);
+			iTween.MoveUpdate(slots[1].gameObject,new Vector3(0f,0.25f,-0.1f),0);
+			iTween.MoveUpdate(slots[2].gameObject,new Vector3(1.5f,0.25f,-0.1f),0);
+			iTween.MoveUpdate(button.gameObject,new Vector3(0,-1.25f,-1f),0);
+			iTween.FadeUpdate(overlay.gameObject,1,0);
+			iTween.Defaults.isLocal = false;
+			return;
+		}
 		iTween.MoveUpdate(chatBox.gameObject,Vector3.up*13,0);
 		iTween.MoveUpdate(missionSlot.gameObject,new Vector3(0,15.25f,-0.1f),0);
 		iTween.MoveUpdate(slots[0].gameObject,new Vector3(-1.5f,-12.75f,-0.1f),0);
@@ -72,6 +89,12 @@
 	
 	public void Hide()
 	{
+		if (!animate)
+		{
+			// Nothing to wait for without tweens.
+			DidHide();
+			return;
+		}
 		iTween.Defaults.isLocal = true;
 		
 		float time = .6f;
